In the generated product item, several calculation rules are written out more than once. The 0.078/0.083 factor and the MANUAL/DUAS guide test each appear in both the quantity and the UND/MTS calculations. The branch pricing repeats the same three assignments for every branch, and COMPRIMENTO and COMPRIMENTO_1 are separate cases with one result. A correction made in one copy and missed in another would leave quantity, units or prices disagreeing without any error. Each of these rules should be stated once, with every quantity, unit and price staying exactly as it is today.

Assigning Crpgmp_ID does a lot of work at once: it settles a factor f, derives Quantidade from a rule name in the loaded row, chooses prices by branch and finally assigns the unit tag. Some of what it decides is decided again in Calcular_Unidades, from the same inputs, in a second copy of the same code. Nothing is wrong with the numbers today. The weakness is that their agreement depends on two pieces of text staying identical.

The factor is the plainest case. Both the setter and Calcular_Unidades declare f and run the same if/else: 0.078 when the branch is not "001" and Perfil_Nome is exactly "Porta Automática" or "Porta Automática duas Chapas", and 0.083 otherwise. The comment in the second copy even says it is the same rule evaluated again. If a third profile name had to be accepted, someone would have to remember both places, and forgetting one would compile without complaint.

The GUIA rule has the same shape but hides it better. The quantity side doubles height 01 for a profile whose upper-cased name contains both MANUAL and DUAS, and doubles the sum of both heights for any other. The unit side runs the same test and stores the undoubled length in MTS. Its comment states that MTS is half the quantity, so the relation is known, but it is kept true only by two matching conditions.

The price block repeats structure more than logic. Five branches each write Pre_Preco_Tabela, Preco_Tabela and Unitario from one column, and the only thing that varies is the column name. That makes fifteen assignments in which a single mistyped column could give one branch a table price and a unit price from different sources. The "001" branch and the final else are also identical, because both read prod_sell_price.

The smallest repetition is in the suggested-quantity chain, where COMPRIMENTO and COMPRIMENTO_1 have separate cases that both assign Comprimento_01. A comment has to explain that they are equal. One condition that accepts both names says the same thing in code, and the comment can stay as a short confirmation.

I want three small private members beside Perfil_Nome: one returning the factor, one returning the guide length and one returning the price column for the branch. Perfil_Nome is a sensible neighbour because its own comment already warns that the f factor and the GUIA rules read it inside the setters. Keeping them private leaves the public surface of the class alone, which matters because the item grid refers to properties such as Quantidade, UND and MTS by name, and the registration code reads Unitario and Crpgmp_tag_unidade.

I considered storing the factor in a field when Crpgmp_ID is assigned and reusing it for the units. I don't like that, because Crpgmp_tag_unidade has its own public setter and recomputes the units from whatever Perfil_Nome holds at that moment. A stored factor could be stale by then. Asking for it afresh in each calculation keeps today's timing and still leaves only one statement of the rule.

It is tempting to unify the two profile tests as well, since both look at Perfil_Nome. They are not the same kind of test, though. The factor compares exact, case-sensitive names, while the guide rule upper-cases the name and looks for two fragments. Merging them or normalising the case would change which profiles match, so each keeps its own condition exactly as written.

For the guide, the shared piece should be the undoubled length, because that is what MTS stores directly. With heights 2.0 and 1.0 and a profile called "Porta Manual duas Chapas", the present lines give a quantity of 2.0 times 2, which is 4.0, and an MTS of 2.0. With a profile that lacks those fragments they give 6.0 and 3.0. Under the new arrangement the length comes back as 2.0 or 3.0, the quantity rule doubles it and MTS takes it unchanged, so all four figures are the same. UND is still set to 2 before the length is worked out.

For prices, take branch "003" with prod_sell_pric4 at 120. Today the third branch converts that column three times and writes 120 to each of the three price fields. Afterwards the column name is chosen once, the value is converted once and the same 120 goes to the fields in the same order. That order has to survive, because the setter for Unitario compares against Preco_Tabela, and the existing explanation of it should stay next to the three assignments. A code such as "009", or a null, still ends at prod_sell_price through the default case.

A null price column still fails in the conversion before any of the three fields is overwritten, as it does now. One difference is internal: the branch is asked for once while choosing the price, where the chain could ask up to four times. That should be invisible provided Pegar_Filial_Pedido returns the same code throughout a single assignment, which is probably so but worth confirming. It also means the choice can no longer straddle two different answers.

In the Crpgmp_ID setter I keep the factor read at the very top, before the new ID is stored, even though only the TRAVA_LAMINA rule uses it. Deferring it to that rule would look tidier, but if the branch lookup ever threw, the object would already hold the new ID and part of the new row. Keeping the position avoids that side question. In Calcular_Unidades the factor is likewise obtained first, so any failure there still comes before UND and MTS are touched.

A few comments have to move with the logic. The description of the factor belongs on the member that decides it, the list of branch codes and columns belongs on the member that picks the column, and the MANUAL/DUAS explanation belongs with the guide length. At the places that use them, a short remark about the relation is enough. The note that UND rounds midpoints to even is unrelated and remains true.

A test should pin both sides of each shared rule together. For the factor, that means the two exact automatic names on branch "001" and on another branch, plus a differently cased name that must still get 0.083. For the guide, a MANUAL/DUAS name in mixed case and an ordinary name should both show a quantity equal to twice MTS. For prices, a row with five distinct values should give one matching value in all three fields for "001" to "004" and for an unknown code, and COMPRIMENTO and COMPRIMENTO_1 should both yield length 01. The setter opens a database connection, so those checks probably need a prepared database or a seam that does not belong to this change.

@@ -70,18 +70,8 @@
 			}
 			set
 			{
-                decimal f;
-                // f is 0.078 only when the order's branch is not "001" and Perfil_Nome exactly
-                // equals one of the two "Porta Automática" names (case-sensitive); otherwise it is
-                // 0.083. It is read only by the TRAVA_LAMINA rule below.
-                if ((Util_FenbeVo.Pegar_Filial_Pedido() != "001") && ((this.Perfil_Nome == "Porta Automática") || (this.Perfil_Nome == "Porta Automática duas Chapas")))
-                {
-                    f = (decimal)0.078;
-                }
-                else
-                {
-                    f = (decimal)0.083;
-                }
+                // f is read only by the TRAVA_LAMINA rule below.
+                decimal f = this.Pegar_Fator_Lamina();
 				this.myCrpgmp_ID = value;
 				// A blank ID clears the item. The empty tag assigned at the end matches no tag
 				// case, so UND and MTS keep their previous values.
@@ -130,15 +120,11 @@
 					this.UN = myDataRow["prod_unit"].ToString();
 					// crpgmp_qtde_sugerida chooses how Quantidade is derived; any value not listed
 					// falls through to 1.
-					if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "COMPRIMENTO")
+					if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "COMPRIMENTO" || myDataRow["crpgmp_qtde_sugerida"].ToString() == "COMPRIMENTO_1")
 					{
 						// COMPRIMENTO and COMPRIMENTO_1 both take length 01.
 						this.Quantidade = this.Comprimento_01;
 					}
-					else if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "COMPRIMENTO_1")
-					{
-						this.Quantidade = this.Comprimento_01;
-					}
 					else if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "COMPRIMENTO_2")
 					{
 						this.Quantidade = this.Comprimento_02;
@@ -171,13 +157,9 @@
 					}
 					else if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "GUIA")
 					{
-						// Upper-cased profile names containing both "MANUAL" and "DUAS" count only
-						// height 01 twice. Other profiles count both heights twice, e.g. heights
-						// 2.0 and 1.0 give 6.0.
-						if (this.Perfil_Nome.ToUpper().Contains("MANUAL") && this.Perfil_Nome.ToUpper().Contains("DUAS"))
-							this.Quantidade = this.Altura_01 * 2;
-						else
-							this.Quantidade = (this.Altura_01 + this.Altura_02) * 2;
+						// Twice the guide length, e.g. heights 2.0 and 1.0 give 6.0, or 4.0 when
+						// the profile counts only height 01.
+						this.Quantidade = this.Calcular_Metros_Guia() * 2;
 					}
 					else if (myDataRow["crpgmp_qtde_sugerida"].ToString() == "BORRACHA_GUIA")
 					{
@@ -222,42 +204,13 @@
 					this.Acrescimo_Perc = decimal.Zero;
 					this.Desconto_Perc = decimal.Zero;
 
-                    // The branch code picks the price column: "002" uses prod_sell_pric3, "003"
-                    // uses pric4 and "004" uses pric5. "001" and any other code use
-                    // prod_sell_price.
-                    if (Util_FenbeVo.Pegar_Filial_Pedido() == "001")
-                    {
-                        // Order matters here. With Pre_Preco_Tabela and Preco_Tabela equal,
-                        // Acrescimo_Perc reads 0. Unitario equals Preco_Tabela, so it passes its
-                        // clamp unchanged and Desconto_Perc reads 0.
-                        this.Pre_Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                        this.Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                        this.Unitario = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                    }
-                    else if (Util_FenbeVo.Pegar_Filial_Pedido() == "002")
-                    {
-                        this.Pre_Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric3"]);
-                        this.Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric3"]);
-                        this.Unitario = Convert.ToDecimal(myDataRow["prod_sell_pric3"]);
-                    }
-                    else if (Util_FenbeVo.Pegar_Filial_Pedido() == "003")
-                    {
-                        this.Pre_Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric4"]);
-                        this.Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric4"]);
-                        this.Unitario = Convert.ToDecimal(myDataRow["prod_sell_pric4"]);
-                    }
-                    else if (Util_FenbeVo.Pegar_Filial_Pedido() == "004")
-                    {
-                        this.Pre_Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric5"]);
-                        this.Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_pric5"]);
-                        this.Unitario = Convert.ToDecimal(myDataRow["prod_sell_pric5"]);
-                    }
-                    else
-                    {
-                        this.Pre_Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                        this.Preco_Tabela = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                        this.Unitario = Convert.ToDecimal(myDataRow["prod_sell_price"]);
-                    }
+                    // Order matters here. With Pre_Preco_Tabela and Preco_Tabela equal,
+                    // Acrescimo_Perc reads 0. Unitario equals Preco_Tabela, so it passes its
+                    // clamp unchanged and Desconto_Perc reads 0.
+                    decimal myPreco = Convert.ToDecimal(myDataRow[Pegar_Coluna_Preco()]);
+                    this.Pre_Preco_Tabela = myPreco;
+                    this.Preco_Tabela = myPreco;
+                    this.Unitario = myPreco;
 
 					// The tag is set last because Calcular_Unidades reads Quantidade for the
 					// QUANTIDADE and FITA tags, and needs the value computed above.
@@ -272,6 +225,50 @@
 		/// rules read it inside those setters.
 		/// </summary>
 		public string Perfil_Nome { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Factor f that divides the heights. It is 0.078 only when the order's branch is not
+		/// "001" and Perfil_Nome exactly equals one of the two "Porta Automática" names
+		/// (case-sensitive); otherwise it is 0.083.
+		/// </summary>
+		private decimal Pegar_Fator_Lamina()
+		{
+			if ((Util_FenbeVo.Pegar_Filial_Pedido() != "001") && ((this.Perfil_Nome == "Porta Automática") || (this.Perfil_Nome == "Porta Automática duas Chapas")))
+				return (decimal)0.078;
+			else
+				return (decimal)0.083;
+		}
+
+		/// <summary>
+		/// Length shared by the GUIA quantity and the GUIA tag. Upper-cased profile names
+		/// containing both "MANUAL" and "DUAS" count only height 01; others add both heights.
+		/// </summary>
+		private decimal Calcular_Metros_Guia()
+		{
+			if (this.Perfil_Nome.ToUpper().Contains("MANUAL") && this.Perfil_Nome.ToUpper().Contains("DUAS"))
+				return this.Altura_01;
+			else
+				return this.Altura_01 + this.Altura_02;
+		}
+
+		/// <summary>
+		/// Price column for the order's branch code. "001" and any code not listed use
+		/// prod_sell_price.
+		/// </summary>
+		private static string Pegar_Coluna_Preco()
+		{
+			switch (Util_FenbeVo.Pegar_Filial_Pedido())
+			{
+				case "002":
+					return "prod_sell_pric3";
+				case "003":
+					return "prod_sell_pric4";
+				case "004":
+					return "prod_sell_pric5";
+				default:
+					return "prod_sell_price";
+			}
+		}
 
 		public string Grupo_Crppgr_ID { get; set; } = string.Empty;
 		public string Grupo_Nome { get; set; } = string.Empty;
@@ -465,16 +462,7 @@
 
 		private void Calcular_Unidades()
 		{
-            decimal f;
-            // Same f rule as in the Crpgmp_ID setter, evaluated again here.
-            if ((Util_FenbeVo.Pegar_Filial_Pedido() != "001") && ((this.Perfil_Nome == "Porta Automática") || (this.Perfil_Nome == "Porta Automática duas Chapas")))
-            {
-                f = (decimal)0.078;
-            }
-            else
-            {
-                f = (decimal)0.083;
-            }
+            decimal f = this.Pegar_Fator_Lamina();
             // Math.Round without a mode rounds decimal midpoints to even. CHAPA_1_MAN with height
             // 2.45 gives 24.5, stored as 24; CHAPA_1 with height 3.0 gives 40. A tag matching no
             // case leaves UND and MTS unchanged.
@@ -515,13 +503,9 @@
 			}
 			else if (this.myCrpgmp_tag_unidade == "GUIA")
 			{
-				// GUIA uses the same MANUAL/DUAS profile test as the quantity rule, so MTS is half
-				// that quantity.
+				// The GUIA quantity rule doubles this same length, so MTS is half that quantity.
 				this.UND = 2;
-				if (this.Perfil_Nome.ToUpper().Contains("MANUAL") && this.Perfil_Nome.ToUpper().Contains("DUAS"))
-					this.MTS = this.Altura_01;
-				else
-					this.MTS = this.Altura_01 + this.Altura_02;
+				this.MTS = this.Calcular_Metros_Guia();
 			}
 			else if (this.myCrpgmp_tag_unidade == "BORRACHA_GUIA")
 			{
